Most of the bridge tests work on a single item. One star is removed, one scheduled message is cancelled, one poll is closed, one invite link is revoked. A call that acted on everything the account owns would pass them just as well as one that acts on the item it was given. The tests should show that each of these actions reaches its own target and leaves the items beside it as they were, across moments, polls, stars, scheduled messages, the group directory, invites, uploads and the code resend limit. Every check made today must stay.

The weakness is in the data these tests use, more than in what they assert. The star test lists a single item, removes "m1" and expects an empty list. The schedule test cancels one id and expects the only listed item to read "cancelled". With one item on the account, "remove this one" and "remove everything" end in the same state, so the assertion cannot tell them apart.

A concrete case makes this plain. Suppose StarRemoveAsync ignores the message id and clears the account's stars. Today the list holds m1, the call empties it, and Assert.Empty passes. With m1, m2 and m3 starred, the same faulty call leaves nothing where m2 and m3 are expected, and the test fails. A correct call leaves exactly those two, and the list is empty only once they are removed by name as well.

I put m2 in the same conversation as m1 and m3 in a different one. A remove that matched on the conversation would then take m2 along, which a neighbour from elsewhere would never reveal. I sort the ids before comparing, because nothing in this test says in which order stars are listed and I don't want to pin an order by accident. I also check the snapshot and content type of both survivors, so a mixed-up record shows too.

Stars have one more neighbour worth covering: two people in a chat can star the same message, so two accounts can hold the same clientMsgID. A separate test gives each account its own snapshot for m1, removes it on one side and expects the other side's star untouched. This relies on star lists being kept per account, which the user id passed to every call strongly suggests.

The moments test has the same gap in a milder form. After the delete it only asserts that ids[0] is missing from the first page, and an empty feed satisfies that. The paging check just above shows that two posts remain beyond the first page, so after one delete there are PageSize + 1 left. The first page must then be ids.Skip(1).Take(PageSize) in full. If the page size is 20, that is the 20 posts from ids[1] to ids[20]. I keep the DoesNotContain check and add the exact comparison. The test already compares the exact ids of page one against its own posts, so this leans on an assumption it makes already.

Likes need some care because the same call switches a like on and off. I like ids[1] and take that like back while ids[0] is still liked. If the toggle were kept per user instead of per post, the first call on ids[1] would switch the like off and return no entries, where the test wants one. The existing check that a second like on ids[0] leaves none then also proves that the traffic on ids[1] didn't flip ids[0]. For comments, a comment on ids[1] must come back alone, without "nice" beside it.

For polls I prefer a separate test to stretching the existing one, whose tally is already explained in its own terms. One owner creates two polls. A vote in the first must not show in the second, so the second poll's counts after its first vote are [0, 1, 0] with one voter. After the first poll closes, the second must still report open and still accept a vote. Two votes on option 1 and one on option 2 give [0, 2, 1] from two voters. The closed poll still refuses a vote with ApiException.

Scheduling also gets its own test, so the present Assert.Single on the cancelled item stays exactly as strict as it is. Two messages go to the same peer one minute apart. After the first is cancelled, the list must still hold two items, one "cancelled" and one "pending" with its text and time intact. A cancel that matched on the peer would turn both to "cancelled" and fail. The send times lie an hour ahead, so neither should fall due while the test runs.

The directory test asserts that a search for "chess" does not return the hiking group. Today that search has nothing of the test's own to find, so a search that failed to match "chess" at all would look correct. Publishing a second group, "Weekend chess club", gives the word a real hit. The shared word "weekend" must return both groups, which also catches a second publish overwriting the first, while "chess" and "HIKING" must each return only their own.

For invites, a second group receives a link before the first group's link is revoked. The two links must differ, and the second must still come back unchanged after the revoke. I also ask for the renewed link twice, because the present check shows only that it differs from the old one. A server that handed out a fresh link on every call after a revoke would pass today and fail under the new expectation.

Uploads are checked today by fetching a file right after it is stored, so a later upload never gets a chance to overwrite it. The new test stores both files first and then downloads both. One is just over 5 MiB and so takes two parts at the default part size, and the other is 1,000 bytes. I give them different names on purpose: what should happen when one name is reused is a separate question, and this test should not answer it.

Two refusals belong to the same idea. When a second code request is refused as rate_limited, a different address should still get its code at once, with the usual 600 in reply. When deleting someone else's post fails with "not your post", the post should still be in the owner's feed, and the owner's own delete should then take it out. At present only the exceptions are checked, so a delete that took effect and then reported an error would go unnoticed.

I considered a shared helper that runs an action and compares everything before and after. The items have different shapes and identify themselves differently, and the calls do not share a signature, so the helper would mostly be lambdas and would hide what each case is about. Plain calls in the style the tests already use are longer but read on their own. A short sentence in the opening comment records the convention, so that the next test which removes something keeps a neighbour too.

No server setting is touched, so nothing new has to be put back in a finally block. The extra accounts come from the same sign-up helper, and group ids are still built from the user id, so they stay clear of other data on the shared server. What remains to be confirmed is that the stand-in server really behaves per item everywhere. I infer that from the ids each call carries, and any case that fails on it would be a finding in itself.

@@ -5,6 +5,9 @@
  * or set on the server. Data from other tests stays on the shared server, so the assertions look
  * only at this test's own posts, groups and ids. The tests that change server settings (Manifest,
  * SignPartsAtInitiate, MinPartSize) put them back in a finally block.
+ *
+ * Where a call removes, cancels, closes or revokes one item, a second item stands beside it and
+ * is checked afterwards, because with a single item a call that hit everything would pass too.
  */
 using System.Text.Json.Nodes;
 using RenteZo.Data;
@@ -60,15 +63,25 @@
 
         var liked = await BridgeApi.MomentsLikeAsync(me.ImToken, me.UserId, ids[0]);
         Assert.Equal("Mo", Assert.Single(liked.Likes).Nickname);
+        // The next post is liked and unliked while ids[0] keeps its like. A toggle kept per user
+        // instead of per post would give no entry on the first of these two calls.
+        Assert.Single((await BridgeApi.MomentsLikeAsync(me.ImToken, me.UserId, ids[1])).Likes);
+        Assert.Empty((await BridgeApi.MomentsLikeAsync(me.ImToken, me.UserId, ids[1])).Likes);
         // A second like from the same user removes the like, so Likes goes from one entry back to
         // none.
         Assert.Empty((await BridgeApi.MomentsLikeAsync(me.ImToken, me.UserId, ids[0])).Likes);
         var commented = await BridgeApi.MomentsCommentAsync(me.ImToken, me.UserId, ids[0], "nice");
         Assert.Equal("nice", Assert.Single(commented.Comments).Text);
+        // A comment on the next post comes back alone, without "nice" from ids[0].
+        var neighbour = await BridgeApi.MomentsCommentAsync(me.ImToken, me.UserId, ids[1], "lovely");
+        Assert.Equal("lovely", Assert.Single(neighbour.Comments).Text);
 
         await BridgeApi.MomentsDeleteAsync(me.ImToken, me.UserId, ids[0]);
-        // After the delete, the first feed page no longer holds the post.
-        Assert.DoesNotContain(ids[0], (await BridgeApi.MomentsFeedAsync(me.ImToken, me.UserId)).Posts.Select(p => p.Id));
+        // After the delete, the first feed page no longer holds the post. PageSize + 1 posts are
+        // left, so the page is still full and starts with the next one.
+        var left = (await BridgeApi.MomentsFeedAsync(me.ImToken, me.UserId)).Posts.Select(p => p.Id).ToList();
+        Assert.DoesNotContain(ids[0], left);
+        Assert.Equal(ids.Skip(1).Take(_server.PageSize), left);
     }
 
     [Fact]
@@ -92,6 +105,33 @@
     }
 
     [Fact]
+    public async Task Poll_votes_and_close_stay_with_their_own_poll()
+    {
+        var a = await BridgeEnv.SignUpAsync("Pc");
+        var b = await BridgeEnv.SignUpAsync("Pd");
+        // Both polls have the same owner, so only the poll id tells them apart.
+        var lunch = await BridgeApi.PollCreateAsync(a.ImToken, a.UserId, "Lunch?", ["rice", "noodles"], multi: true);
+        var dinner = await BridgeApi.PollCreateAsync(a.ImToken, a.UserId, "Dinner?", ["pizza", "curry", "soup"], multi: true);
+
+        // The lunch vote of b must not show up in the dinner tally.
+        await BridgeApi.PollVoteAsync(b.ImToken, b.UserId, lunch, [0]);
+        var first = await BridgeApi.PollVoteAsync(a.ImToken, a.UserId, dinner, [1]);
+        Assert.Equal([0, 1, 0], first.Counts);
+        Assert.Equal(1, first.TotalVoters);
+
+        await BridgeApi.PollCloseAsync(a.ImToken, a.UserId, lunch);
+        Assert.True((await BridgeApi.PollGetAsync(b.ImToken, b.UserId, lunch)).Closed);
+        Assert.False((await BridgeApi.PollGetAsync(b.ImToken, b.UserId, dinner)).Closed);
+
+        // Dinner still takes votes: a chose 1 and b chooses 1 and 2, which gives [0, 2, 1].
+        var second = await BridgeApi.PollVoteAsync(b.ImToken, b.UserId, dinner, [1, 2]);
+        Assert.Equal([0, 2, 1], second.Counts);
+        Assert.Equal(2, second.TotalVoters);
+        Assert.Equal([1, 2], second.MyVote);
+        await Assert.ThrowsAsync<Net.ApiException>(() => BridgeApi.PollVoteAsync(b.ImToken, b.UserId, lunch, [1]));
+    }
+
+    [Fact]
     public async Task Star_add_list_remove()
     {
         var me = await BridgeEnv.SignUpAsync("St");
@@ -100,8 +140,37 @@
         await BridgeApi.StarAddAsync(me.ImToken, me.UserId, new() { ["clientMsgID"] = "m1", ["conversationID"] = "si_a_b", ["snapshot"] = "hello", ["contentType"] = 101 });
         var item = Assert.Single(await BridgeApi.StarListAsync(me.ImToken, me.UserId));
         Assert.Equal(("m1", "hello", 101), (item.ClientMsgID, item.Snapshot, item.ContentType));
+        // m2 shares the conversation with m1 and m3 does not, so a remove that went by
+        // conversation would show as well as one that emptied the list.
+        await BridgeApi.StarAddAsync(me.ImToken, me.UserId, new() { ["clientMsgID"] = "m2", ["conversationID"] = "si_a_b", ["snapshot"] = "world", ["contentType"] = 101 });
+        await BridgeApi.StarAddAsync(me.ImToken, me.UserId, new() { ["clientMsgID"] = "m3", ["conversationID"] = "si_a_c", ["snapshot"] = "a photo", ["contentType"] = 102 });
         await BridgeApi.StarRemoveAsync(me.ImToken, me.UserId, "m1");
+        var left = await BridgeApi.StarListAsync(me.ImToken, me.UserId);
+        // Sorted here, because this test makes no claim about the order of the list.
+        Assert.Equal(new[] { "m2", "m3" }, left.Select(s => s.ClientMsgID).OrderBy(m => m));
+        var second = Assert.Single(left, s => s.ClientMsgID == "m2");
+        Assert.Equal(("world", 101), (second.Snapshot, second.ContentType));
+        var third = Assert.Single(left, s => s.ClientMsgID == "m3");
+        Assert.Equal(("a photo", 102), (third.Snapshot, third.ContentType));
+
+        await BridgeApi.StarRemoveAsync(me.ImToken, me.UserId, "m2");
+        await BridgeApi.StarRemoveAsync(me.ImToken, me.UserId, "m3");
         Assert.Empty(await BridgeApi.StarListAsync(me.ImToken, me.UserId));
+    }
+
+    [Fact]
+    public async Task Star_remove_leaves_the_star_of_another_account_on_the_same_message()
+    {
+        var a = await BridgeEnv.SignUpAsync("Sa");
+        var b = await BridgeEnv.SignUpAsync("Sb");
+        // Both sides of a chat can star one message, so the same clientMsgID is used twice.
+        await BridgeApi.StarAddAsync(a.ImToken, a.UserId, new() { ["clientMsgID"] = "m1", ["conversationID"] = "si_a_b", ["snapshot"] = "kept by a", ["contentType"] = 101 });
+        await BridgeApi.StarAddAsync(b.ImToken, b.UserId, new() { ["clientMsgID"] = "m1", ["conversationID"] = "si_a_b", ["snapshot"] = "kept by b", ["contentType"] = 101 });
+        Assert.Equal("kept by a", Assert.Single(await BridgeApi.StarListAsync(a.ImToken, a.UserId)).Snapshot);
+
+        await BridgeApi.StarRemoveAsync(a.ImToken, a.UserId, "m1");
+        Assert.Empty(await BridgeApi.StarListAsync(a.ImToken, a.UserId));
+        Assert.Equal("kept by b", Assert.Single(await BridgeApi.StarListAsync(b.ImToken, b.UserId)).Snapshot);
     }
 
     [Fact]
@@ -119,6 +188,25 @@
     }
 
     [Fact]
+    public async Task Schedule_cancel_leaves_the_other_message_pending()
+    {
+        var me = await BridgeEnv.SignUpAsync("Sd");
+        var at = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
+        var later = at + 60_000;
+        // Both go to the same peer, so a cancel that went by peer would hit the second one too.
+        var first = await BridgeApi.ScheduleCreateAsync(me.ImToken, me.UserId, "peer1", "", "see you", at);
+        var second = await BridgeApi.ScheduleCreateAsync(me.ImToken, me.UserId, "peer1", "", "running late", later);
+        Assert.NotEqual(first, second);
+
+        await BridgeApi.ScheduleCancelAsync(me.ImToken, me.UserId, first);
+        var items = await BridgeApi.ScheduleListAsync(me.ImToken, me.UserId);
+        Assert.Equal(2, items.Count());
+        Assert.Equal("cancelled", Assert.Single(items, s => s.Id == first).Status);
+        var kept = Assert.Single(items, s => s.Id == second);
+        Assert.Equal(("running late", (double)later, "pending"), (kept.Text, kept.SendAt, kept.Status));
+    }
+
+    [Fact]
     public async Task Directory_publish_then_search_by_q()
     {
         var me = await BridgeEnv.SignUpAsync("Di");
@@ -128,6 +216,18 @@
         // Searching for "HIKING" finds "hiking", so the q match ignores case.
         Assert.Contains(gid, (await BridgeApi.DirectoryListAsync(me.ImToken, me.UserId, "HIKING")).Select(d => d.GroupID));
         Assert.DoesNotContain(gid, (await BridgeApi.DirectoryListAsync(me.ImToken, me.UserId, "chess")).Select(d => d.GroupID));
+
+        // With a second group of the same owner, "chess" has something to find. The word both
+        // texts share returns both groups, so the second publish did not replace the first.
+        var other = "c" + me.UserId;
+        await BridgeApi.DirectoryPublishAsync(me.ImToken, me.UserId, other, "Weekend chess club");
+        var both = (await BridgeApi.DirectoryListAsync(me.ImToken, me.UserId, "weekend")).Select(d => d.GroupID).ToList();
+        Assert.Contains(gid, both);
+        Assert.Contains(other, both);
+        var chess = (await BridgeApi.DirectoryListAsync(me.ImToken, me.UserId, "chess")).Select(d => d.GroupID).ToList();
+        Assert.Contains(other, chess);
+        Assert.DoesNotContain(gid, chess);
+        Assert.DoesNotContain(other, (await BridgeApi.DirectoryListAsync(me.ImToken, me.UserId, "HIKING")).Select(d => d.GroupID));
     }
 
     [Fact]
@@ -140,8 +240,17 @@
         // Creating a link again returns the same link. Only a revoke makes the next create produce
         // a new one.
         Assert.Equal(link, await BridgeApi.InviteCreateAsync(me.ImToken, me.UserId, gid));
+        // A second group has a link of its own, which must outlive the revoke for gid.
+        var otherGid = "h" + me.UserId;
+        var otherLink = await BridgeApi.InviteCreateAsync(me.ImToken, me.UserId, otherGid);
+        Assert.NotEqual(link, otherLink);
+
         await BridgeApi.InviteRevokeAsync(me.ImToken, me.UserId, gid);
-        Assert.NotEqual(link, await BridgeApi.InviteCreateAsync(me.ImToken, me.UserId, gid));
+        var renewed = await BridgeApi.InviteCreateAsync(me.ImToken, me.UserId, gid);
+        Assert.NotEqual(link, renewed);
+        // The renewed link is as lasting as the first one was.
+        Assert.Equal(renewed, await BridgeApi.InviteCreateAsync(me.ImToken, me.UserId, gid));
+        Assert.Equal(otherLink, await BridgeApi.InviteCreateAsync(me.ImToken, me.UserId, otherGid));
     }
 
     [Fact]
@@ -151,6 +260,21 @@
         var bytes = RandomBytes(5 * 1024 * 1024 + 1000);   // two parts at the default part size
         var url = await Net.UploadBytesAsync(bytes, "photo.jpg", me.ImToken, me.UserId);
         Assert.Equal(bytes, await Net.DownloadBytesAsync(url));
+    }
+
+    [Fact]
+    public async Task Two_uploads_keep_their_own_bytes()
+    {
+        var me = await BridgeEnv.SignUpAsync("Ud");
+        var large = RandomBytes(5 * 1024 * 1024 + 1000);   // two parts at the default part size
+        var small = RandomBytes(1000);
+        // Both uploads finish before the first download, so a second upload that overwrote the
+        // first would show.
+        var largeUrl = await Net.UploadBytesAsync(large, "large.jpg", me.ImToken, me.UserId);
+        var smallUrl = await Net.UploadBytesAsync(small, "small.jpg", me.ImToken, me.UserId);
+        Assert.NotEqual(largeUrl, smallUrl);
+        Assert.Equal(large, await Net.DownloadBytesAsync(largeUrl));
+        Assert.Equal(small, await Net.DownloadBytesAsync(smallUrl));
     }
 
     [Fact]
@@ -196,6 +320,8 @@
         var ex = await Assert.ThrowsAsync<BridgeApi.AuthException>(() => BridgeApi.EmailSendCodeAsync(email, "register"));
         Assert.Equal("rate_limited", ex.Code);
         Assert.InRange(ex.RetryAfter, 1, _server.ResendAfterSeconds);
+        // The window belongs to the address, so another one still gets its code at once.
+        Assert.Equal(600, await BridgeApi.EmailSendCodeAsync(BridgeEnv.NewEmail(), "register"));
 
         // This picks a code that is always different from the one the server issued.
         var wrong = _server.LastCode(email) == "000000" ? "111111" : "000000";
@@ -213,6 +339,11 @@
         // message.
         var ex = await Assert.ThrowsAsync<Net.ApiException>(() => BridgeApi.MomentsDeleteAsync(other.ImToken, other.UserId, post.Id));
         Assert.Equal("not your post", ex.Message);
+
+        // The refused delete leaves the post in place, and the owner can still delete it.
+        Assert.Contains(post.Id, (await BridgeApi.MomentsFeedAsync(owner.ImToken, owner.UserId)).Posts.Select(p => p.Id));
+        await BridgeApi.MomentsDeleteAsync(owner.ImToken, owner.UserId, post.Id);
+        Assert.DoesNotContain(post.Id, (await BridgeApi.MomentsFeedAsync(owner.ImToken, owner.UserId)).Posts.Select(p => p.Id));
     }
 
     [Fact]
